Reading a long, ulong, uint, short, sbyte, float, double or decimal from XML always gives that type's default, even when the text holds a perfectly good number. A double read from "1.5" comes back as 0, with no exception to show that the value is lost. These numeric types should yield the number written in the XML, with a dot as the decimal separator whatever the machine's regional settings. Text that cannot be read as the requested one of these types should keep giving the default, which is null for nullable forms. Unsupported types and the types that already work should behave as before.

The typed read ends in a lookup in DictConvertTypeAction. When the target type has no entry there, the code returns default(T) without looking at the text. The summary on the dictionary says that only string, UInt16, Int32 and Byte are registered, and the comment above the lookup even names long and double as types that fall into this hole.

That default cannot be told apart from a real value. With the text "1.5" and double as the target, ContainsKey is false and the result is 0. With "5000000000" and long, the result is also 0. The XML is well formed, the request is reasonable, and the answer is simply wrong. An exception would at least be noticed, whereas a silent zero travels on into whatever uses the setting.

The cause is only the missing entries. The lookup itself is sound, and the table is clearly meant as the place where a type gets its conversion. So I register the remaining built-in numeric types in the static constructor: Int16, UInt32, Int64, UInt64, SByte, Single, Double and Decimal. They follow the same pattern as the entries already there, one delegate per type with a local called value.

One obvious alternative is to throw for every type without an entry. That would make the gap loud, but it would not give anyone their number, and it would break any read of an unsupported type that gets along with the default today. Another is a general fallback through Convert.ChangeType after the lookup fails. That would reach types such as DateTime as well, change results far beyond numbers, and raise exceptions for bad text where a default comes back now. Filling the table keeps the change to exactly the types that need it.

I also considered sending the new types through ConvertUtil.StringToNumber, as the existing numeric entries do. The three calls here use UInt16, Int32 and Byte out variables, and whether it has forms for the other types would still have to be checked. The TryParse methods of the framework types do the job without that dependency, and they let me state the accepted format explicitly. The three existing entries keep their own call, so their results stay what they are.

Format matters because the text comes from a file and not from a user's keyboard. If Double parsing followed the current culture, "1.5" could fail or be misread on a machine whose decimal separator is a comma. I therefore pass CultureInfo.InvariantCulture everywhere, which needs the System.Globalization import. The integer types use NumberStyles.Integer, which allows a leading sign and surrounding white space. The real types use NumberStyles.Float, which also allows a decimal point and an exponent.

Decimal deserves a word, since its customary style is NumberStyles.Number. That style accepts group separators, so under the invariant culture "1,5" would quietly become 15. Replacing a silent zero with a silent factor of ten is no improvement. With NumberStyles.Float the comma is refused and the read gives the default, the same as it does for Single and Double.

Then there is text that does not parse. Today such text gives the default for all eight types, because the text is never examined, and I want to keep that. For a plain long a failed TryParse leaves 0 in the out variable, which would do. For long? it would not: the default is null, while a boxed 0 would turn into a present value of zero. So the new delegates return null on failure, which says plainly that there was no number.

A null result needs handling at the end, because casting a null object to a non-nullable value type throws a NullReferenceException. The last step now stores the converter's result, returns default(T) when it is null, and casts otherwise. With "abc", a read of long gives 0 and a read of long? gives null, both as now. With "42", long gives 42. A nullable type probably reaches the lookup already unwrapped to its underlying type, so long? also gets 42 through the Int64 entry. The string entry returns the text it was handed, so the null check does not alter it for any text that is present.

Range follows the same rule. "300" read as sbyte does not fit, TryParse returns false, and the result is 0 as it is today. "-1" read as uint is likewise refused and does not wrap around. "1.0" read as long is refused as well, since the integer style has no decimal point. These cases remain quiet, and one could argue for an error there, but that is a different decision about bad input. This work is about good input being ignored.

Three comments become false or too broad and have to move along. The dictionary summary must no longer list just four types, and it should explain what null means. The remark that numeric entries rely on ConvertUtil.StringToNumber now holds only for UInt16, Int32 and Byte, so it should name them. The comment above the lookup needs other examples of unregistered types; DateTime and Guid still come back as default, so they serve. For callers the only difference is that a valid number in one of the eight types now arrives. Any caller that has come to count on the zero would have to be checked.

Tests should read each of the eight types once from valid text, with a value beyond the Int32 range for long and ulong. "1.5" as double, float and decimal should be read with the current culture set to one that uses a decimal comma. For failures, "abc" should give 0 for long and null for long?, "1,5" as decimal should give 0, and "300" as sbyte should give 0. One read of DateTime should confirm that an unregistered type still yields its default.

@@ -9,6 +9,7 @@
 using TORLELIX.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -21,8 +22,9 @@
         private delegate object ConvertAttrToValue(string attr);
 
         /// <summary>
-        /// Keyed by target type; the static constructor registers only string, UInt16, Int32 and
-        /// Byte.
+        /// Keyed by target type; the static constructor registers string and the built-in integer
+        /// and real number types. A converter that returns null could not read the text, and the
+        /// type's default is used instead.
         /// </summary>
         private static Dictionary<Type, ConvertAttrToValue> DictConvertTypeAction = new Dictionary<Type, ConvertAttrToValue>();
 
@@ -32,8 +34,8 @@
         {
             DictConvertTypeAction.Add(typeof(string), delegate(string str) { return str; });
 
-            // Numeric entries rely on ConvertUtil.StringToNumber and return whatever it leaves in
-            // the out variable.
+            // The UInt16, Int32 and Byte entries rely on ConvertUtil.StringToNumber and return
+            // whatever it leaves in the out variable.
             DictConvertTypeAction.Add(typeof(UInt16), delegate(string str)
             {
                 UInt16 value;
@@ -52,6 +54,65 @@
             {
                 Byte value;
                 ConvertUtil.StringToNumber(str, out value);
+                return value;
+            });
+
+            // The entries below parse with the invariant culture, because the text comes from a
+            // file and must not depend on regional settings. They return null for text that is not
+            // a number of the type. Group separators are refused, so "1,5" is never read as 15.
+            DictConvertTypeAction.Add(typeof(SByte), delegate(string str)
+            {
+                SByte value;
+                if (!SByte.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return null;
+                return value;
+            });
+
+            DictConvertTypeAction.Add(typeof(Int16), delegate(string str)
+            {
+                Int16 value;
+                if (!Int16.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return null;
+                return value;
+            });
+
+            DictConvertTypeAction.Add(typeof(UInt32), delegate(string str)
+            {
+                UInt32 value;
+                if (!UInt32.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return null;
+                return value;
+            });
+
+            DictConvertTypeAction.Add(typeof(Int64), delegate(string str)
+            {
+                Int64 value;
+                if (!Int64.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return null;
+                return value;
+            });
+
+            DictConvertTypeAction.Add(typeof(UInt64), delegate(string str)
+            {
+                UInt64 value;
+                if (!UInt64.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return null;
+                return value;
+            });
+
+            DictConvertTypeAction.Add(typeof(Single), delegate(string str)
+            {
+                Single value;
+                if (!Single.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+                return value;
+            });
+
+            DictConvertTypeAction.Add(typeof(Double), delegate(string str)
+            {
+                Double value;
+                if (!Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+                return value;
+            });
+
+            DictConvertTypeAction.Add(typeof(Decimal), delegate(string str)
+            {
+                Decimal value;
+                if (!Decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
                 return value;
             });
         }
@@ -157,14 +218,19 @@
                 throw new Exception(str);
             }
 
-            // Types with no registered converter, such as long or double, come back as default
+            // Types with no registered converter, such as DateTime or Guid, come back as default
             // instead of throwing.
             if (!DictConvertTypeAction.ContainsKey(type))
             {
                 return default(T);
             }
 
-            return (T)DictConvertTypeAction[type](strValue);
+            // Null means the converter could not read the text. Casting it to a plain value type
+            // would throw, and a nullable type has to come back as null and not as zero.
+            object value = DictConvertTypeAction[type](strValue);
+            if (value == null) return default(T);
+
+            return (T)value;
         }
     }
 }
